When loading the production progress for the work order status grid fails, the raw database or conversion exception comes through on its own. Nothing says that the progress step failed or which work orders were being loaded. Such a failure should surface as an InvalidOperationException that names the step, says whether the query failed or a record could not be read, and gives the number of rows and work orders with a few sample ids. The original exception must stay attached as the cause. Cancelled requests must behave as they do today, and so must successful loads.

The progress data comes from one query over WorkOrderRoutingStatus, filtered by MasterPositionType and by the ids in woIds, and materialised straight away with ToListAsync. Nothing surrounds that await. Whatever the provider or the materialiser throws leaves the method exactly as it was raised, with whatever text the provider chose.

That text is about the connection, the command or the value, never about the purpose. A timeout message says that a timeout occurred; it does not say that the grid was attaching production progress, or that the id list was long. The id list is the one input here that varies from call to call, so it is the first thing I want to know when this query fails and others do not.

There are two different faults behind the same await. In one, the database refuses or abandons the command: a lost connection, a timeout, a rejected statement. In the other, the command runs but a record does not fit the mapped types, for instance a null in a column mapped as non-nullable. The first sends me to the server, the second to the data. One generic message would blur them, so I want two messages.

For the first group I catch DbException, the common base class of ADO.NET provider errors, and RetryLimitExceededException, which Entity Framework Core raises when a configured retry strategy gives up. Whether retries are configured for this context still has to be checked, but covering the case costs one pattern. For the second group I catch InvalidCastException and SqlNullValueException. Anything else, such as a query that cannot be translated, is a programming fault with its own explanation and passes through untouched.

Cancellation needs care. OperationCanceledException is in neither group, so it passes through as it does now. A provider can also report a cancelled command as its own DbException, however, and wrapping that would turn an abandoned request into an apparent database failure. The first handler therefore applies only while the token has not been cancelled; otherwise the provider's exception leaves unchanged, just as today.

Putting a try block directly around the present statement does not work well, because the projection is an anonymous type: raw would have to be declared outside the block, and its type has no name to declare it with. I could enlarge the try block to cover the grouping and the loop, but then faults in that in-memory work could be mislabelled as load failures. Splitting the query from its execution avoids both. The query becomes a local, and a small generic method executes it, with the anonymous type inferred. The filter, the ordering and the projection stay as they are.

I considered letting the grid load without progress when the query fails. The code itself argues against that: a row with no matching records gets Total 0 and an empty list, so a swallowed failure would look exactly like a position without operations. That is worse than an error. I extend the comment at that spot to say that a failed load throws before the loop, so that nobody later softens the failure without noticing the ambiguity. Logging is no ready substitute either, since the service's constructors take only a BeasDbContext and no logger.

Take twelve rows whose woIds are 101 to 107, and a command that times out. Under the present lines the provider's exception arrives alone. Under the new ones an InvalidOperationException arrives with the text "The production progress query failed for 12 grid row(s) and 7 work order(s) (ids 101, 102, 103, 104, 105 and 2 more)." The provider's exception is its InnerException, so its number, text and stack trace are still available.

Now take one row for work order 250 whose status record holds a null that the mapping does not allow, with a provider that raises SqlNullValueException. Today that exception says only that data is null. Afterwards the message says that the production progress records could not be read for 1 grid row(s) and 1 work order(s) (ids 250), and adds that a status record probably holds a null or a value of an unexpected type. That is enough to look up the work order.

The sample of ids is capped at five because a large grid could otherwise produce a message of thousands of numbers. With exactly five ids there is no "and more" suffix; with six it reads "and 1 more". An empty row list still reaches the query, so the description has its own wording, "an empty grid", rather than a pair of brackets with nothing inside. The message deliberately carries neither the SQL text nor anything from the connection.

The visible consequence is the exception type. Code further up that catches DbException specifically around this load would now have to look at InnerException; whether any does so still has to be checked. InvalidOperationException is a standard type that needs no new public class, and the original is always attached. The rows themselves are safe in both cases: progress is assigned only in the loop after the load, so a failed load assigns none.

Tests should pin down that a provider failure produces the query message with the original as InnerException, and that a conversion failure produces the other one. They should also cover five, six and zero ids, since those are the edges of the description. A token that is already cancelled when the provider throws must let the provider's exception through unwrapped, and an unrelated InvalidOperationException must keep its own text. A successful load should give the same progress as before.

@@ -3,14 +3,18 @@
  * changing the rows in place. One query loads the status records for all distinct work order ids.
  * In memory, only records whose (DocEntry, LineNumber) matches some row's (WoId, WoPosId) are kept
  * and grouped per pair. Each row then gets its pair's operation count and up to ten progression
- * details.
+ * details. If the status records cannot be loaded, an InvalidOperationException names this step and
+ * the work orders concerned, with the original exception as its cause.
  */
+using System.Data.Common;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using BeasBusiness.Models.Cockpit;
 using BeasBusiness.Models.WoStatus;
 using BeasBusiness.Others.Shared;
 using BeasBusiness.Services.Repositories.Views;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace BeasBusiness.Services.Implementations.Views.WoStatus;
 
@@ -25,7 +29,7 @@
 
         // The database filter uses only the work order ids, so it can return positions no row
         // asked for; the exact pair match happens in memory afterwards.
-        var raw = await _beasContext.WorkOrderRoutingStatus
+        var progressQuery = _beasContext.WorkOrderRoutingStatus
             .AsNoTracking()
             .Where(r => r.PositionType == MasterPositionType && woIds.Contains(r.DocEntry))
             .OrderBy(r => r.DocEntry)
@@ -38,8 +42,9 @@
                 LineNumber2 = r.LineNumber2,
                 InWork = r.InWork,
                 Closed = r.Closed
-            })
-            .ToListAsync(cancellationToken);
+            });
+
+        var raw = await LoadProgressRecordsAsync(progressQuery, woIds, rows.Count, cancellationToken);
 
         var woPairSet = rows
             .Select(r => (r.WoId, r.WoPosId))
@@ -95,7 +100,8 @@
             var key = (row.WoId, row.WoPosId);
 
             // A row with no matching records gets Total 0 and an empty list instead of a null
-            // progress.
+            // progress. A failed load throws before this loop, so Total 0 never stands for an
+            // error.
             if (!grouped.TryGetValue(key, out var progress))
             {
                 row.ProductionProgress = new WorkOrderProgressDto
@@ -114,4 +120,51 @@
             };
         }
     }
+
+    // A load error spells out at most this many work order ids and only counts the others.
+    private const int MaxWorkOrderIdsInLoadError = 5;
+
+    // Runs the status query. The record type is generic because the query projects to an anonymous
+    // type. Cancellation and unrelated exceptions pass through unchanged.
+    private static async Task<List<TRecord>> LoadProgressRecordsAsync<TRecord, TWoId>(
+        IQueryable<TRecord> query,
+        IReadOnlyCollection<TWoId> woIds,
+        int rowCount,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await query.ToListAsync(cancellationToken);
+        }
+        // A provider may report a cancelled command as its own database exception, which must not
+        // be presented as a failed query.
+        catch (Exception ex) when ((ex is DbException or RetryLimitExceededException)
+                                   && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"The production progress query failed for {DescribeProgressLoad(woIds, rowCount)}.",
+                ex);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or SqlNullValueException)
+        {
+            throw new InvalidOperationException(
+                $"The production progress records could not be read for {DescribeProgressLoad(woIds, rowCount)}. " +
+                "A status record probably holds a null or a value of an unexpected type.",
+                ex);
+        }
+    }
+
+    private static string DescribeProgressLoad<TWoId>(IReadOnlyCollection<TWoId> woIds, int rowCount)
+    {
+        if (woIds.Count == 0)
+            return "an empty grid";
+
+        var listedIds = string.Join(", ", woIds.Take(MaxWorkOrderIdsInLoadError));
+        var remaining = woIds.Count - MaxWorkOrderIdsInLoadError;
+
+        if (remaining > 0)
+            listedIds += $" and {remaining} more";
+
+        return $"{rowCount} grid row(s) and {woIds.Count} work order(s) (ids {listedIds})";
+    }
 }
